When a transaction is refused for going over a party's credit limit, the amounts survive only as formatted text, so a caller cannot say how far over it goes without parsing a culture-dependent message. The stock refusal carries its quantities but leaves each caller to work out the gap. Callers should be able to read the credit amounts and the size of either overrun directly. Existing messages and constructor calls must stay unchanged.

CreditLimitExceededException takes creditLimit and outstandingAfter as decimals, writes them into the message with N2 and then drops them. Its own comment admits that no properties keep them. N2 follows the current culture, so the separators differ between machines, and it rounds to two decimals, so even a careful parser cannot always get the original numbers back. A screen that wants to offer a part payment or ask for an override needs the amount over the limit, and today nothing reliable provides it.

InsufficientStockException is in better shape, because RequestedQuantity and AvailableQuantity are already exposed. Its comment says they exist so callers can act on the shortfall, yet the shortfall itself is missing and every consumer has to subtract, with the chance of getting the order wrong. Both exceptions answer the same question, how much is the request over, so I want both to answer it in the same way: the inputs as properties plus one computed difference.

I compute the differences from the stored values rather than adding constructor parameters. That keeps both signatures as they are, so ProductStock, which throws the stock exception with its product id, name and two quantities, compiles untouched. It also means a difference can never disagree with the amounts beside it. I considered clamping at zero, but these exceptions are meant for requests that really go over, and a zero would hide a caller that throws one by mistake. A plain subtraction is also right when the recorded stock is already negative, since the gap then includes what is owed.

Take a limit of 50000 and an outstanding balance of 62500.5. Under en-US the message reads "Limit: 50,000.00, Outstanding after: 62,500.50." and that text is all a caller gets now. Afterwards the text is the same, CreditLimit is 50000, OutstandingAfter is 62500.5 and ExcessAmount is 12500.5. With a limit of 1000 and a balance of 1000.004, the message shows 1,000.00 twice and looks contradictory, while ExcessAmount gives 0.004. For stock, a request of 10 against 4 available gives a ShortfallQuantity of 6, and against -2 available it gives 12.

The comment on the credit constructor becomes false once the amounts are kept, so it has to change; I use it to warn about the rounding and point to the properties. The party name still appears only in the message, which matches how the stock exception treats the product name. Tests should pin the credit amounts as passed in, the 0.004 case to show that no rounding leaks into the properties, the message text under a fixed culture, and the shortfall with positive and negative availability. If some error handler serialises exception properties by reflection, the new ones would probably show up there, which is worth a quick check.

@@ -76,6 +76,12 @@
     public decimal RequestedQuantity { get; }
     public decimal AvailableQuantity { get; }
 
+    /// <summary>
+    /// How much more stock is needed to cover the request. Negative available stock adds to it, so
+    /// a request of 10 against -2 gives 12.
+    /// </summary>
+    public decimal ShortfallQuantity => RequestedQuantity - AvailableQuantity;
+
     public InsufficientStockException(Guid productId, string productName,
         decimal requested, decimal available)
         : base($"Insufficient stock for '{productName}'. Requested: {requested}, Available: {available}.")
@@ -110,12 +116,28 @@
 public sealed class CreditLimitExceededException : DomainException
 {
     /// <summary>
-    /// N2 formats with the current culture, so 12345.6 reads as "12,345.60" under en-US. Only the
-    /// message holds these amounts; no properties keep them.
+    /// These amounts are kept exactly as given so callers can show or act on them without parsing
+    /// the message. The party name appears only in the message.
+    /// </summary>
+    public decimal CreditLimit { get; }
+    public decimal OutstandingAfter { get; }
+
+    /// <summary>
+    /// How far the outstanding balance would go past the credit limit.
+    /// </summary>
+    public decimal ExcessAmount => OutstandingAfter - CreditLimit;
+
+    /// <summary>
+    /// N2 formats with the current culture, so 12345.6 reads as "12,345.60" under en-US. It also
+    /// rounds to two decimals, so exact amounts should be read from the properties.
     /// </summary>
     public CreditLimitExceededException(string partyName, decimal creditLimit, decimal outstandingAfter)
         : base($"Transaction would exceed credit limit for '{partyName}'. " +
-               $"Limit: {creditLimit:N2}, Outstanding after: {outstandingAfter:N2}.") { }
+               $"Limit: {creditLimit:N2}, Outstanding after: {outstandingAfter:N2}.")
+    {
+        CreditLimit = creditLimit;
+        OutstandingAfter = outstandingAfter;
+    }
 }
 
 /// <summary>
